Queries on default job tasks that reach through to the job type, question type or task category silently lose any default whose key has no matching parent row. The template disappears from the result with nothing to show that it was skipped. Such defaults should still come back, with the missing parent left null, for all three parents. Defaults whose parents exist must keep returning as they do today. The descriptions in the source should match this behaviour.

The three associations, JobType, QxQuestionType and TaskCategory, are all declared with CanBeNull = false. LINQ to DB takes that as a promise that the parent always exists and joins to it with an inner join. The comment at the top of the file spells out the consequence: a default whose key has no matching parent is dropped. So asking for more information about a template can make the template itself vanish.

The cause is that the flag is being used to describe the key when it really describes the parent row. The keys are required, and that stays true, but a filled key does not prove that the row it points to is there. The FK names in the summaries suggest that the database normally guarantees it, so orphans should be rare. A constraint can still be absent or disabled in a given database, though, and the mapping checks nothing. When it does happen, a silently shorter list is the worst way to find out.

Take a default with JobTypeID 7 where no JobType row has that id. Today a query that selects the default together with its JobType returns nothing for it, while a plain query on the table returns it. With CanBeNull = true the join becomes a left join, so the same query returns the default with JobType set to null. For a default with JobTypeID 3 and an existing JobType 3, both mappings give one row with the parent filled in, since each key leads to at most one parent.

I could leave the mapping alone and have each query write its own left join, but then every caller has to remember it and the associations stay a trap. Relaxing the flag in one place fits the types better too: the three properties are already declared nullable, so the compiler already asks readers to allow for null. The opposite direction, from JobType to its defaults, is also mapped with CanBeNull = true. I want all three changed together, because one remaining inner join would still discard the row in a query that loads every parent.

Callers can notice some differences, all limited to orphaned defaults. A filter that compares a parent column for equality with a value still excludes them, because the column is null. A "not equal" filter or a test for a null parent may now let them through. A projection that reads a non-nullable value from a missing parent probably yields that type's default value, so code that needs the id should read the key on the default itself. Any caller that leans on the inner join to hide orphans has to filter explicitly, and that still needs checking.

The header comment would become false, so it has to describe the left join, and each association should say what null means there. A test should store one default with all parents present and one with a missing parent for each association in turn, in a database without enforced constraints. It should then check that loading each association returns both rows, with null only where the parent is absent.

@@ -1,8 +1,11 @@
 /*
  * Maps dbo.JobTask_Default rows for LINQ to DB, and each row is a task template tied by required
  * keys to one JobType, one QxQuestionType and one TaskCategory. The three associations follow
- * those keys to the parent rows, and all are marked CanBeNull = false. A query that reaches
- * through them therefore uses inner joins and drops defaults whose key has no matching parent.
+ * those keys to the parent rows, and all are marked CanBeNull = true. The keys themselves are
+ * never null, but the row a key points to may be missing. A query that reaches through an
+ * association therefore uses a left join: it keeps a default whose key has no matching parent
+ * and leaves that association null. A query that wants only complete defaults has to filter
+ * on the association being non-null.
  */
 using System;
 using LinqToDB.Mapping;
@@ -31,19 +34,31 @@
         /// <summary>
         /// One(parent) to Many(children), FK_JobTask_Default_JobType, BackReferenceName: JobTaskDefaults
         /// </summary>
-        [Association(ThisKey = nameof(JobTypeID), OtherKey = nameof(repositories.models.JobType.JobTypeID), CanBeNull = false)]
+        /// <remarks>
+        /// Null when it was not loaded, or when no JobType row matches <see cref="JobTypeID"/>.
+        /// The default itself is still returned in that case.
+        /// </remarks>
+        [Association(ThisKey = nameof(JobTypeID), OtherKey = nameof(repositories.models.JobType.JobTypeID), CanBeNull = true)]
         public JobType? JobType { get; set; }
 
         /// <summary>
         /// One(parent) to Many(children), FK_JobTask_Default_qxQuestionType, BackReferenceName: JobTaskDefaults
         /// </summary>
-        [Association(ThisKey = nameof(QuestionTypeID), OtherKey = nameof(repositories.models.QxQuestionType.QuestionTypeID), CanBeNull = false)]
+        /// <remarks>
+        /// Null when it was not loaded, or when no QxQuestionType row matches
+        /// <see cref="QuestionTypeID"/>. The default itself is still returned in that case.
+        /// </remarks>
+        [Association(ThisKey = nameof(QuestionTypeID), OtherKey = nameof(repositories.models.QxQuestionType.QuestionTypeID), CanBeNull = true)]
         public QxQuestionType? QxQuestionType { get; set; }
 
         /// <summary>
         /// One(parent) to Many(children), FK_JobTask_Default_TaskCategory, BackReferenceName: JobTaskDefaults
         /// </summary>
-        [Association(ThisKey = nameof(TaskCategoryID), OtherKey = nameof(repositories.models.TaskCategory.TaskCategoryID), CanBeNull = false)]
+        /// <remarks>
+        /// Null when it was not loaded, or when no TaskCategory row matches
+        /// <see cref="TaskCategoryID"/>. The default itself is still returned in that case.
+        /// </remarks>
+        [Association(ThisKey = nameof(TaskCategoryID), OtherKey = nameof(repositories.models.TaskCategory.TaskCategoryID), CanBeNull = true)]
         public TaskCategory? TaskCategory { get; set; }
 
         #endregion
